Reading and writing a `Merge` does more work per "from" item than it should. Each "from" element is handed to the reader's general append helper together with an array that says nothing about how much of it is filled, and the same array needs a separate clean-up call at the end. Writing goes back to the object for the array at every step. Make both paths cheap for merges with few and with many sources. The resulting `from` array, its order, the XML written and the handling of "to" must stay as they are.

A `Merge` is a small object, but it is not read on its own. Other contracts in the program collect arrays of `Merge` while reading, in the object tree and in the analytics contracts, so the cost of one instance is multiplied by the number of merges in a message. That makes the read path for "from" the place to look first, with the write loop second.

Today each "from" element in the schema namespace ends in a call to `reader.Append`, which gets a reference to `fromField` and the new item. It gets no count. The existing comments say that the field holds whatever `Append` last left in place until `EndXmlRead` runs, and `EndXmlRead` then calls `reader.Trim` on it. The item count is therefore not known to this class at any moment during the read.

That missing count is the root of the cost. A helper that sees only an array and an item has two choices: keep the array exactly full and copy it for every item, or leave spare slots and find out on each call where the filled part ends. The presence of `Trim` suggests the second, probably with a search or some bookkeeping inside the reader. Either way there is work per item that the owner of the array can avoid by remembering one integer.

So I let `Merge` remember it. A private `fromCount` says how many leading slots of `fromField` are in use during a read, and a private `AddFrom` stores the next item at that index. When the array is full, it doubles through `Array.Resize`. Placing an item then costs a few comparisons and two stores in most cases, and the number of copies grows with the logarithm of the item count.

I consider changing `Append` itself, but that is a shared helper with other users, and its signature is what prevents it from knowing the count. A `List<ObjectId>` held next to the field would also work and `System.Collections.Generic` is already imported. It costs an extra object per merge, though, and always a final copy into an array. Growing the field's own array avoids the first, and the second whenever the array ends exactly full.

The starting size is two. A merge joins at least two objects into one, so two is the smallest size that fits a useful message. With two "from" elements the first call allocates an array of length 2, the second fills it, and `EndXmlRead` finds `fromCount` equal to the length. `Array.Resize` does nothing when the requested length is the current one, so the common case is one array allocation and no copy at all.

Five "from" elements show the growth. Under the present lines this is five `Append` calls followed by one `Trim`. Under the new lines the array has length 2 after the first item, 4 after the third and 8 after the fifth, and `EndXmlRead` cuts it to 5. The items sit at indexes 0 to 4 in the order in which they are read, because `AddFrom` only ever writes at `fromCount` and then moves on by one.

An instance may already have an array in `from` when a read starts. `AddFrom` treats a `fromCount` of zero as the first item of the read and takes the existing array as full. If someone assigns three items and two more are read, the count starts at 3, the array grows to 6, and the end of the read leaves 5. Because the growth allocates a new array, the one that was assigned is never written to. I expect `Append` to add behind existing items too, and that should be confirmed against the helper.

The property setter has to take part. If a read is broken off by an exception, `fromCount` stays above zero, and a later assignment to `from` would leave a count that belongs to another array. Setting the count back to zero in the setter ties it to the array it describes. It also means that `fromField` cannot be null while the count is positive, so `EndXmlRead` needs no separate null check.

With no "from" element in the input, `AddFrom` is never called, the count is zero and `EndXmlRead` leaves the field alone. A null `from` remains null and does not become an empty array, which matters because the resulting `from` must stay as it is. After a read that did add items, the count goes back to zero, so a second read on the same instance starts from the finished array and not from a stale position.

One detail deserves a check. If `ReadElementObject` can return null for an element, `AddFrom` keeps that null as a counted item. A helper that recognises the end of the filled part by the first null slot would treat it differently. I think keeping every element read is the sound behaviour, but whether a null can occur there at all depends on the reader and should be looked at before this goes in.

The write loop has a smaller version of the same fault. It reads `this.fromField` for the null test, again for the length on each pass, and again for each item. For three items that is one null test, four length tests and three item loads, eight reads of the field in total. `WriteElement` is an outside call, so the runtime cannot assume that the field is unchanged across it. Taking the array into a local once reduces the eight reads to one and lets the bounds check go as well. The calls to `WriteElement` keep their arguments and order, and "to" still follows.

Nothing changes for callers in type or signature. `from` is still an `ObjectId[]`, and during a read it may still contain spare slots until the read ends, as the present comment already allows. The comments that mention `Append` and `Trim` do become untrue, in the file header, above the field and in `EndXmlRead`, so they have to be reworded to describe the doubling array and the count. The branch for "to" has no array to manage and needs no attention.

Tests should pin the results and not the speed. I would read merges with zero, one, two, three and five "from" elements and check that `from` is null for the first and has exactly that many items, in document order and with no trailing null, for the others. One case should preassign `from`, read more items, and check both the combined array and that the assigned array is untouched. Another should assign `from` after an interrupted read and then read again. A round trip with three items should give three "from" elements followed by one "to".

@@ -1,10 +1,10 @@
 /*
  * Models a merge of several source object identifiers ("from") into one target identifier ("to"),
  * and reads and writes it as XML in the ONVIF schema namespace. Writing emits every "from" item in
- * array order, then "to". Reading dispatches each child element by name and namespace, adds "from"
- * items one at a time during the read, and calls Trim on that array once the read ends. A lazily
- * built, shared member table describes both properties for code that works from metadata instead
- * of these hand-written read and write methods.
+ * array order, then "to". Reading dispatches each child element by name and namespace, collects
+ * the "from" items in an array that doubles when it is full, and cuts that array to the number of
+ * items once the read ends. A lazily built, shared member table describes both properties for code
+ * that works from metadata instead of these hand-written read and write methods.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,22 @@
     {
         
         /// <summary>
-        /// Grown one element at a time through reader.Append while reading, so until EndXmlRead
-        /// runs it holds whatever array Append last left in place.
+        /// Filled through AddFrom while reading, so until EndXmlRead runs the slots from index
+        /// fromCount onwards may be spare and hold null.
         /// </summary>
         private ObjectId[] fromField;
+
+        /// <summary>
+        /// Room made for the first "from" item. A merge joins at least two objects, so the smallest
+        /// useful message needs one array only and no cut at the end.
+        /// </summary>
+        private const int InitialFromCapacity = 2;
+
+        /// <summary>
+        /// Number of leading slots of fromField in use while a read is under way. Zero means that
+        /// the read has added no item yet; an array that is already present then counts as full.
+        /// </summary>
+        private int fromCount;
         
         private ObjectId toField;
 
@@ -38,6 +50,9 @@
             set
             {
                 this.fromField = value;
+                // The count describes the array it was taken from, so it must not outlive it, for
+                // example after a read that was broken off by an exception.
+                this.fromCount = 0;
             }
         }
         
@@ -62,16 +77,40 @@
         /// </summary>
         protected override void WriteXmlContent(IXmlWriter writer)
         {
-            if ((this.fromField != null))
-            {
-                for (var index6 = 0; index6 < this.fromField.Length; index6++)
+            // One local reference serves the whole loop; the field would have to be read again
+            // after every WriteElement call.
+            var fromItems = this.fromField;
+            if ((fromItems != null))
+            {
+                for (var index = 0; index < fromItems.Length; index++)
                 {
                     // Items are written by index in array order, so a three-item array yields
                     // three "from" elements before the single "to", matching Order 0 and Order 1.
-                    writer.WriteElement("http://www.onvif.org/ver10/schema", "from", this.fromField[index6], "http://www.onvif.org/ver10/schema", "ObjectId");
+                    writer.WriteElement("http://www.onvif.org/ver10/schema", "from", fromItems[index], "http://www.onvif.org/ver10/schema", "ObjectId");
                 }
             }
             writer.WriteElement("http://www.onvif.org/ver10/schema", "to", this.toField, "http://www.onvif.org/ver10/schema", "ObjectId");
+        }
+        /// <summary>
+        /// Puts one item behind those already in fromField. fromCount gives its place directly, and
+        /// the array doubles when it is full, so most items are stored without any copying.
+        /// </summary>
+        private void AddFrom(ObjectId item)
+        {
+            var capacity = this.fromField == null ? 0 : this.fromField.Length;
+            if (this.fromCount == 0)
+            {
+                // First item of this read: an array assigned earlier is kept and the new items
+                // follow it. It counts as full, so the growth below moves to a new array and the
+                // assigned one is never written to.
+                this.fromCount = capacity;
+            }
+            if (this.fromCount == capacity)
+            {
+                Array.Resize(ref this.fromField, capacity == 0 ? InitialFromCapacity : capacity * 2);
+            }
+            this.fromField[this.fromCount] = item;
+            this.fromCount++;
         }
         protected override bool ReadXmlElement(IXmlReader reader)
         {
@@ -82,7 +121,9 @@
                 // false, reporting it as not handled by this class.
                 if (reader.NamespaceUri == "http://www.onvif.org/ver10/schema")
                 {
-                    reader.Append(ref this.fromField, reader.ReadElementObject<ObjectId>(() => new ObjectId()));
+                    // The item is read completely before the array is touched, so a failing read
+                    // leaves the items collected so far as they are.
+                    this.AddFrom(reader.ReadElementObject<ObjectId>(() => new ObjectId()));
                     return true;
                 }
                 break;
@@ -100,9 +141,15 @@
         }
         protected override void EndXmlRead(IXmlReader reader)
         {
-            // Runs after all child elements have been read, so Trim receives the whole accumulated
-            // array; "to" needs no finishing step.
-            reader.Trim(ref this.fromField);
+            // Runs after all child elements have been read, so fromCount is final; "to" needs no
+            // finishing step. Without any "from" element the field stays as it was.
+            if (this.fromCount != 0)
+            {
+                // Resize does nothing when the array is exactly full, as it is for two items.
+                Array.Resize(ref this.fromField, this.fromCount);
+                // A later read on this instance starts behind the finished array.
+                this.fromCount = 0;
+            }
         }
         private static XmlMember[] s_xmlMembers;
         /// <summary>
